When the view model asks the registration page to recheck its fields, or reports a repeated user name, nothing records what the page concluded. The only result is which warning labels end up visible on screen. If a registration is blocked, there is no trace of which checks failed, what message argument arrived, or why the duplicate-user warning appeared or went away. The user-name entry can also silently overwrite the email field. I want the page to write a short, clearly prefixed trace of these outcomes to the debug output. Passwords and email text must stay out of it.

The page validates each entry when it loses focus and shows or hides warning labels. The view model can also send "RevisarCamposRegistro" to trigger a full pass through RevisarObligatorios. With the "UsuarioRepetido" argument, the handler also stores Usuario1.Text in _usuario and shows UsuarioRepetido. Entry_Usuario_Unfocused later compares the entry against that stored name. It also copies any user name containing "@" into Correo1. None of these steps leaves a trace. The only evidence of what happened is the set of visible labels, so anyone working out why a form was rejected has to inspect the live UI.

The gap is sharpest in the full pass. RevisarObligatorios runs nine checks in a row, and they can disagree on the same label. RevisarPass and RevisarPassConfirmacion both set PassCoincide. After the pass, nothing records which labels are visible. The message argument is also consumed without being recorded, so an unexpected argument looks exactly like a plain recheck.

I want one small private helper that writes through System.Diagnostics.Debug.WriteLine with a "[RegisterPage]" prefix, so these lines are easy to filter. I use the fully qualified name instead of importing System.Diagnostics. That namespace has types such as Switch whose names overlap with Xamarin.Forms, and one call site does not justify the risk. Debug.WriteLine is conditional on DEBUG, so release builds skip the write itself, though the summary list and message strings are still built before the helper is called.

I use four trace points, all serving the same purpose. The first is the helper itself. The second is in the message handler. It logs the incoming argument, with "(null)" when it is null, and once _usuario is assigned it logs the name now held as repeated. The third is in Entry_Usuario_Unfocused. It records that a user name with "@" was copied into the email entry, without logging the value. After the duplicate comparison it records whether the entry matched the stored name. That line sits inside the _usuario != null block, so it only fires while a repeated name is known. The fourth closes RevisarObligatorios with a summary of which warning labels are visible, or a line saying there are none.

For the summary I list the labels as (name, element) pairs using nameof, so renaming a label in XAML breaks the build rather than the log. I filter them with the System.Linq already imported. I leave UsuarioRepetido out of that list deliberately. None of the nine checks touches it, and in the message handler RevisarObligatorios runs before UsuarioRepetido is made visible, so including it would report the previous state. The handler's own line covers the duplicate case instead. Pass1 and Pass2 contents are never written, only label names, and the email text is never written either.

I considered logging inside each empty catch block instead. That would touch every Revisar method and change the shape of nine handlers. The visible outcome the task asks about is the label state after a pass, and one summary at the end of RevisarObligatorios captures it in one place. The catches keep their current behaviour, so the header comment about exceptions leaving labels as they were stays accurate. The per-field unfocus handlers other than the user name also stay quiet, because their effect is a single label the user can already see.

Two examples. Suppose every field is valid except that Pass1 and Pass2 are both "abc". Today a recheck shows PassCantidadCaracteres and nothing else is recorded. With the trace, the debug output reads "RevisarCamposRegistro recibido con argumento: ..." followed by "Revisión completa, avisos visibles: PassCantidadCaracteres". PassCoincide is absent because the two passwords match. In the second example, the view model reports "UsuarioRepetido" while Usuario1 holds "juan123". The output then also shows "Usuario marcado como repetido: juan123". If the user then types "juan124" and leaves the field, the label hides as before, and the trace adds a line saying the comparison gave "distinto".

No caller changes. The page is still constructed with no arguments and still subscribes under the same key. The labels' visibility logic is untouched. A test should pin down three things. A full pass with all fields valid yields the "sin avisos visibles" line. A null argument is logged as "(null)" instead of throwing. No password or email text ever appears in the output.

@@ -26,6 +26,15 @@
         /// "UsuarioRepetido" message arrives, and only that message handler assigns it.
         /// </summary>
         private string _usuario = null;
+
+        /// <summary>
+        /// Writes a validation trace line to the debug output, prefixed so the registration
+        /// checks can be told apart from the rest of the app's output.
+        /// </summary>
+        private static void RegistrarDiagnostico(string mensaje)
+        {
+            System.Diagnostics.Debug.WriteLine("[RegisterPage] " + mensaje);
+        }
         
         public RegisterPage()
         {
@@ -39,6 +48,7 @@
             // reach this handler, and the string argument tells it why they were sent.
             MessagingCenter.Subscribe<RegisterPageViewModel, string>(this, "RevisarCamposRegistro", async (sender, arg) =>
             {
+                RegistrarDiagnostico("RevisarCamposRegistro recibido con argumento: " + (arg ?? "(null)"));
                 // RevisarUsuario runs inside this call and trims Usuario1.Text first. The stored
                 // value is therefore trimmed, like the text compared later in
                 // Entry_Usuario_Unfocused.
@@ -46,6 +56,7 @@
                 if (arg == "UsuarioRepetido")
                 {
                     _usuario = Usuario1.Text;
+                    RegistrarDiagnostico("Usuario marcado como repetido: " + (_usuario ?? "(null)"));
                     UsuarioRepetido.IsVisible = true;                    
                 }
 
@@ -122,6 +133,7 @@
             if (Usuario1.Text!=null && Usuario1.Text.Contains("@"))
             {
                 Correo1.Text = Usuario1.Text;
+                RegistrarDiagnostico("Usuario con '@' copiado al campo de correo");
             }
             // Example: if _usuario is "juan123", typing "juan124" hides the duplicate warning, and
             // typing "juan123" again shows it.
@@ -135,6 +147,7 @@
                 {
                     UsuarioRepetido.IsVisible = false;
                 }
+                RegistrarDiagnostico("Comparación con usuario repetido: " + (UsuarioRepetido.IsVisible ? "coincide" : "distinto"));
             }
         }
         private void RevisarUsuario()
@@ -416,6 +429,31 @@
             RevisarPassConfirmacion();
             RevisarCorreo();
             RevisarTelefonoMovil();
+
+            // UsuarioRepetido is left out: none of the checks above sets it, so its state here
+            // would not reflect this pass.
+            var avisosVisibles = new (string Nombre, VisualElement Aviso)[]
+            {
+                (nameof(NombreWarn), NombreWarn),
+                (nameof(ApellidoWarn), ApellidoWarn),
+                (nameof(UsuarioWarn), UsuarioWarn),
+                (nameof(UsuarioEspacios), UsuarioEspacios),
+                (nameof(UsuarioCantidadCaracteres), UsuarioCantidadCaracteres),
+                (nameof(CalleWarn), CalleWarn),
+                (nameof(NumeroWarn), NumeroWarn),
+                (nameof(PassWarn), PassWarn),
+                (nameof(PassEspacios), PassEspacios),
+                (nameof(PassCantidadCaracteres), PassCantidadCaracteres),
+                (nameof(PassWarn2), PassWarn2),
+                (nameof(PassCoincide), PassCoincide),
+                (nameof(CorreoWarn), CorreoWarn),
+                (nameof(CorreoWarn2), CorreoWarn2),
+                (nameof(TelefonoMovilWarn), TelefonoMovilWarn),
+            }.Where(a => a.Aviso.IsVisible).Select(a => a.Nombre).ToList();
+
+            RegistrarDiagnostico(avisosVisibles.Count == 0
+                ? "Revisión completa: sin avisos visibles"
+                : "Revisión completa, avisos visibles: " + string.Join(", ", avisosVisibles));
         }
     }
 }
